The instrument control dialog for a get/set values option is tied to the form it is opened from only when the editing context happens to be a control itself. Opened from an ordinary property grid it gets no explicit owner, so nothing in the editor guarantees that it stays in front of the property form. When the property form is embedded in another form, the embedded one is chosen as owner although it is only a child window. The dialog should belong to the outermost form it is opened from in all these cases. Without any form it should open as it does today.

The comment above the ownership code says that owning the WPF window by the property form's handle keeps the dialog modal over that form. The code below it delivers that only under one condition: `context as Control` has to succeed and the resulting control has to sit on a form. If either fails, the block is skipped and `ShowDialog` runs on a window whose `WindowInteropHelper.Owner` was never set. There is no second attempt and nothing signals that the promise in the comment was not kept.

That condition is narrow. `ITypeDescriptorContext` is not a control type, and a stock Windows Forms property grid passes one of its grid entries as context, which does not derive from `Control`. A host control that implements the interface itself does satisfy the cast, and that is probably why the code was written this way. `ProcedureSetupControl` creates this editor with its parameterless constructor. I have not confirmed what it passes as context, so I keep the context as the first place to look, and a host that works today goes on working.

For the grid case the second argument, `provider`, is the natural source. The standard way for a type editor to reach its host is to ask the provider for `IWindowsFormsEditorService`, and in the stock grid the object that answers is the grid's inner view, which is a control on the property form. So I can ask for the service, treat it as a `Control` when it is one, and call `FindForm` on it. The interface lives in `System.Windows.Forms.Design`, in the same assembly as `Control`, so one more using directive is enough.

I considered taking `Form.ActiveForm` instead. It is shorter, but it answers a different question: which form has the focus at that moment, not which form the user opened the editor from. WPF probably already falls back to the active window when a dialog has no owner, so that choice would add little. Asking the service ties the dialog to the right form whatever is active.

The other weak spot is which form is picked. `FindForm` returns the nearest form, and a form embedded in a panel of another one has `TopLevel` false and is a child window. Windows only lets top-level windows own others. It may correct such a handle by itself, but I would rather pass the right one. Walking outwards through `ParentForm` while the form is not top-level gives the outer form. If there is no outer form, the walk stops at the embedded one, which is the handle used today.

Take two inputs. With a grid entry as context and a provider whose service is a view on a property form, the present lines get null for `control`, and `Owner` stays `IntPtr.Zero`; the new lines get that form and set `Owner` to its handle. With a context control on a form whose `TopLevel` is false, itself inside a main form, the present lines set `Owner` to the inner form's handle, and the new ones set it to the main form's handle. For a context control directly on a top-level form both give the same handle.

Some cases must end quietly without an owner: a null provider, a provider that does not know the service, a service that is not a control, and a control without a form around it. Each of them yields null, the block is skipped, and the dialog opens as before. The provider is only asked when the context gives no form, so a control host with a simple provider never sees the extra request. Applying the values and returning the list stay untouched.

A test should pin down the choice of owner, since showing the dialog itself is awkward to automate. The cases worth having are a context control on a plain form, a plain context with a service control on a form, an embedded form inside a top-level one, and no form at all. The context should win when both it and the service lead to a form. I also want the class summary to state the ownership rule, because it describes what the dialog shows but not where it belongs.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Windows.Interop;
 using LanvaVan.Renteria;
 using LanvaVan.Renteria.Options;
@@ -18,7 +19,8 @@
     /// Edits the control values of a get/set values option (HOptionGetSetValues.GetSetValuesEditor)
     /// in the instrument control dialog, as AutolabControlUITypeEditor does for the get/set values
     /// command. The dialog shows the instrument as it is when the command owning the option comes
-    /// up.
+    /// up. It is owned by the outermost form it is opened from, whether the host passes itself as
+    /// the context or is a property grid.
     /// </summary>
     internal class OptionsAutolabControlUITypeEditor : UITypeEditor
     {
@@ -50,11 +52,11 @@
 
             // Owning the WPF window by the property form's handle keeps the dialog modal over
             // that form.
-            var control = context as Control;
-            if (control != null && control.FindForm() != null)
+            Form ownerForm = FindOwnerForm(context, provider);
+            if (ownerForm != null)
             {
                 var wih = new WindowInteropHelper(autolabControlEditor);
-                wih.Owner = control.FindForm().Handle;
+                wih.Owner = ownerForm.Handle;
             }
 
             if (autolabControlEditor.ShowDialog() == true)
@@ -64,5 +66,35 @@
             // The list is edited in place; the grid assigns it back to the option.
             return getSetValues;
         }
+
+        /// <summary>
+        /// Finds the form the editor is opened from, or null when there is no form around the host.
+        /// </summary>
+        private static Form FindOwnerForm(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            // A host control can be the context itself.
+            Form form = FindTopLevelForm(context as Control);
+            if (form != null)
+                return form;
+
+            // A property grid passes a grid entry as context, which is not a control. The editor
+            // service it provides is its own view, and that one sits on the property form.
+            var editorService = provider?.GetService(typeof(IWindowsFormsEditorService));
+            return FindTopLevelForm(editorService as Control);
+        }
+
+        /// <summary>
+        /// Finds the outermost form around the control, or null when it is not on a form.
+        /// </summary>
+        private static Form FindTopLevelForm(Control control)
+        {
+            Form form = control?.FindForm();
+
+            // A form embedded in another one is a child window, which cannot own the dialog.
+            while (form != null && !form.TopLevel && form.ParentForm != null)
+                form = form.ParentForm;
+
+            return form;
+        }
     }
 }
